On the virtual partners screen, a name search does not survive further use of the available list. Changing the sort or its direction reloads the list without the name, and loading another page asks for partners with no name at all, so unrelated people get mixed into the results. The searched name should stay in force while the user sorts and pages, until they search again or close the screen. A reply that arrives after a newer search or sort change should not alter the list. With no search made, sorting and paging should work as today.

The available list can be reloaded in three ways: a search, a sort change and a further page. Only the first carries a name. Search hands its userName straight to the loader and nothing remembers it afterwards. SetOrderType and SetOrder call the loader with two arguments, so the optional userName falls back to null, and the summary above SetOrderType even says so. The paging overload passes string.Empty. The cause is simply that the controller has no notion of a current search.

In use this is awkward. The filter part of the screen binds its search, order and order type actions directly to these three public methods, so a user who searches and then flips the direction loses the search without asking to. Paging is worse, because a page load passes newSearch as false, which means the unfiltered items are probably appended under the matching ones.

Take Search("sky") followed by SetOrder(VirtualPartnerOrder.Ascending). Under the present lines the second call reloads page 0 with userName null. With the name remembered, it reloads page 0 with "sky". If the list then asks for page 1, the present code passes string.Empty for that page, while the new code passes "sky" and newSearch stays false, so the page continues the same result set.

I keep the name in the controller rather than asking the filter view to resend it with each sort change. The setters take only the order or the order type, and their signatures are bound as actions elsewhere, so widening them would disturb a caller for something this class can hold itself. Paging has no route to the filter text either, since its overload receives nothing but a page number. One private field written by Search and read by the other paths covers all three.

Remembering the name makes late replies matter more. The loader awaits the backend, so a page requested for the old list can come back after a new search has started. Appending it would mix partners outside the search into the list, which is the very fault I am trying to remove. I therefore count new lists: each search or sort change raises the number, a load notes the number before it waits, and a reply whose number no longer matches stops there. Page loads do not raise it, so ordinary paging never cancels itself.

The position of that check needs care. It sits right after the existing IsDestroyed return and before the null handling, so an outdated reply touches nothing that follows, including the loaded count and the lists. It also leaves the waiting indicator alone. That is right, because the newer load switched it on for itself and should be the one to switch it off; an old reply hiding it early would suggest the list is ready when it is not. The cost is that if the newer request fails outright, an older reply no longer clears the indicator.

Since Search and both setters now do the same thing, raise the number and load page 0 with the remembered name, I put that in one private helper. Otherwise a future sort option could easily forget one half. The loader's userName then no longer needs a default value, and dropping the default means no path can silently fall back to null again, which is how the sort setters lost the name in the first place.

When nobody has searched, the arguments should stay exactly what they are today. The remembered name starts as null, so a sort change still passes null, and paging still passes string.Empty because I substitute it when there is no name. Calling Search with an empty string ends the search: the empty name is stored and used from then on. A sort change after that sends an empty string instead of null, which the backend probably treats alike, given that paging already sends an empty name for the plain list, but that is worth checking.

Closing needs a decision too. SelectedRouteId can be set again, and if the same controller is reused, a name left over from the previous visit would quietly narrow the first page for another route. I clear the name in OnClose, so a reopened screen pages without a name, as it does now. The saving of the chosen partners and the dashboard refresh in that method stay in place. I do not raise the number on close, because dropping a pending reply with no newer load behind it would leave the indicator on.

Tests should pin the name that reaches the backend filter: "sky" after a search followed by either setter, "sky" again for page 1, and the plain values when no search was made or after closing. A second group should hold back one reply, start another search or change the sort, and then release the replies in both orders, expecting only the newer list to appear and the indicator to go off once that list has loaded. A final case should release a page reply with nothing newer started and see it added as usual.

@@ -27,6 +27,13 @@
 		private VirtualPartnerOrderType orderType = VirtualPartnerOrderType.Time;
 		private VirtualPartnerOrder order;
 
+		// The name last passed to Search. It stays in force for paging and sorting until the next
+		// Search or until the screen closes; null means no search has been made.
+		private string activeUserName;
+		// Goes up with every search or sort change, so a reply that belongs to an earlier list can
+		// be told apart from the current one.
+		private int listVersion;
+
 		private RouteManager routeManager;
 
 		public RouteDashboardViewController RouteDashboardController { get; set; }
@@ -112,45 +119,68 @@
 			routeManager.SaveChosenVirtualPartners(SelectedRouteId, selectedPartnersController.Data);
 		}
 
+		/// <summary>
+		/// Starts a new list for the given name. The name is kept, so later pages and sort changes
+		/// stay within this search. Passing null or an empty name ends the search.
+		/// </summary>
 		public void Search(string userName)
 		{
-			LoadVirtualPartners(0, true, userName);
-		}
-
-		/// <summary>
-		/// Changing the sort reloads from page 0 as a new search and passes no user name, so the
-		/// filter's UserName is null.
+			activeUserName = userName;
+			StartNewList();
+		}
+
+		/// <summary>
+		/// Changing the sort reloads from page 0 as a new list and keeps the name of the active
+		/// search. The filter's UserName is null when no search has been made.
 		/// </summary>
 		public void SetOrderType(VirtualPartnerOrderType orderType)
 		{
 			this.orderType = orderType;
-			LoadVirtualPartners(0, true);
+			StartNewList();
 		}
 
 		public void SetOrder(VirtualPartnerOrder order)
 		{
 			this.order = order;
-			LoadVirtualPartners(0, true);
+			StartNewList();
+		}
+
+		/// <summary>
+		/// Reloads the available list from page 0 with the active search and sort. Loads still
+		/// under way for the previous list become outdated and are ignored when they return.
+		/// </summary>
+		private void StartNewList()
+		{
+			listVersion++;
+			LoadVirtualPartners(0, true, activeUserName);
 		}
 
 		public override void OnClose()
 		{
 			base.OnClose();
+			// A search lasts for one visit only. Reopening the screen, perhaps for another route,
+			// pages through the list without a name again.
+			activeUserName = null;
 			routeManager.SaveChosenVirtualPartners(SelectedRouteId, selectedPartnersController.Data);
 			RouteDashboardController.RefreshVirtualPartnersAndLiveRidersCount();
 		}
 
 		/// <summary>
-		/// This is the paging entry used by the available list. It passes newSearch as false, while
-		/// Search and the sort setters start at page 0 with true.
+		/// This is the paging entry used by the available list. It passes newSearch as false along
+		/// with the active search name, so further pages continue the same list. Search and the sort
+		/// setters start at page 0 with true.
 		/// </summary>
 		private void LoadVirtualPartners(int page)
 		{
-			LoadVirtualPartners(page, false, string.Empty);
-		}
-
-		private async void LoadVirtualPartners(int page, bool newSearch, string userName = null)
-		{
+			LoadVirtualPartners(page, false, activeUserName ?? string.Empty);
+		}
+
+		private async void LoadVirtualPartners(int page, bool newSearch, string userName)
+		{
+			// Noted before waiting for the backend, to see afterwards whether this load still
+			// belongs to the current list.
+			int version = listVersion;
+
 			view.SetWaitingIndicator(true);
 
 			var filter = new VirtualPartnerFilter
@@ -171,6 +201,13 @@
 				return;
 			}
 
+			// A search or sort change made in the meantime has started a newer list. That load
+			// fills the lists and turns the waiting indicator off, so this reply is dropped.
+			if (version != listVersion)
+			{
+				return;
+			}
+
 			if (virtualPartners == null)
 			{
 				virtualPartners = new VirtualPartnerData[0];
